The contract offer form always opens blank, apart from the start date. To extend or improve a player's deal, the manager has to retype every term of the contract the player already has: salary, bonuses, release clause, the four lists and the four boxes. This is slow and easy to get wrong. The form should offer a way to fill itself with the terms of the player's current contract. The manager then only changes what he wants to improve before sending. Nothing should be sent until the manager clicks the send button, and the computed start date should stay as it is.

Today the constructor opens a connection and reads `fin_jour`, `fin_mois` and `fin_annee` from every `DYN_contrat` row of the player with `accepte=4`. It uses them only to push `jour` past the latest end date that is not already past. Every other term starts empty. The text boxes are plain `TextBox` instances with no text, and the lists are built by `Liste` with `DropDownList`, so their `SelectedIndex` is -1. `envoyer_Click` refuses the offer while any box is blank or any list is unpicked. For the common case of renewing a player on similar terms, the manager rebuilds the whole contract by hand from memory.

The data needed to fill the form is already within reach. The insert in `envoyer_Click` names the fourteen term columns of `DYN_contrat`: `duree`, `salaire`, `voiture`, `logement`, `statut`, `responsabilite`, `promesse`, `prime`, `victoire_championnat`, `victoire_coupe`, `liberation_non_qualification_europe`, `augmentation_annuelle`, `clause_liberatoire` and `liberation_relegation`. The constructor's query already walks the exact rows that hold the current contract. So the cheapest sound approach is to widen that one SELECT to include those columns and keep the terms of the row that ends last. A second button then copies them into the inputs. I don't open another connection at click time, and I add no query of a new shape.

I keep the column names in one static array, `termes`. The SELECT is built as "SELECT fin_jour, fin_mois, fin_annee, " plus `string.Join(", ", termes)` plus the unchanged FROM/WHERE. The array also drives the loop that copies a row, so the query and the copy can never disagree. Those are the same column names the insert already writes, so the widened query does not risk naming a column that does not exist. That matters, because a failing query would leave the start date at tomorrow.

Which row is "the current contract"? The existing loop only lets `jour` move for ends on or after `jour`, which is the wrong test for this purpose. A contract that ended last week is still the player's last known terms. So I track a separate `fin_actuel`. A row replaces the stored terms when nothing is stored yet or when its end is strictly later than `fin_actuel`, so on equal end dates the first row read wins. Accepte 4 is probably the signed-contract state, given how the constructor already treats it, but I don't need more than "latest end date" to be meaningful.

The terms live in a `Dictionary<string, string>` keyed by column name. That needs `using System.Collections.Generic`. Strings fit every use. The text boxes take them directly. The lists look them up with `Items.IndexOf`, because every list holds its numbers as strings. The boxes compare them with "0". A NULL column becomes an empty string rather than going through `Convert.ToInt64`, which would throw on `DBNull` and abort the whole loop. That would take the start date computation down with it. Non-NULL values go through `Convert.ToInt64(...).ToString()`, so bit or int columns both come out as plain digits.

The dictionary for a row is built in a local and only assigned to `contrat_actuel` once every column has been read. The catch block also resets `contrat_actuel` to null. A read that fails halfway therefore never leaves half a contract behind. After the try, outside it like the `debut.Value = jour` line, the new button is enabled only when `contrat_actuel` is not null. A player with no accepte 4 row, or a failed read, leaves the button disabled, and the form behaves exactly as today.

The button, `reprendre`, goes on the same row as `envoyer`, at `40 + 8 * 27`, but in the right column at x 260. That row's right half is free, because term 14 is the last and sits in the left column of row 7. The existing size comment about eight rows plus a button row stays true. It is created disabled, next to `envoyer`, and gets its own click handler.

The click handler only fills inputs. The six text boxes get the stored numbers. A NULL column empties its box, so `envoyer_Click` then refuses the offer as for any blank term. This is better than inventing a 0 the manager never chose. For the four lists I set `SelectedIndex` to `Items.IndexOf` of the stored string. For `statut`, `responsabilite` and `promesse` that index equals the number, matching how `envoyer_Click` stores `SelectedIndex`. For `duree` the lookup is on the text "12", "24", "36" or "48". A stored value outside a list, say a 60-month duration or a `statut` of 9, gives -1. The list is left unpicked, and the manager must choose rather than silently get a different value. The four check boxes are ticked when the stored value is neither empty nor "0", the reverse of the `? 1 : 0` used on insert.

I deliberately leave `debut` alone. The constructor computes it as the day after the current contract ends, or tomorrow if that end is already past, and copying the old start date would produce an offer that overlaps the existing contract. The end date is still derived at click time from `debut` and `duree`. `checkBox1` is untouched by the new button. It keeps meaning "an offer was written", and the transfer screen's `CheckedChanged` handler fires only from `envoyer_Click` as before. Copying terms writes nothing to the database.

An alternative would be to pre-fill the inputs automatically in the constructor. That would change what the form shows for every caller. The manager could also send an unchanged copy of the old contract by accident, since the empty-field check would no longer stop a careless click. An explicit button keeps today's opening state and makes the copy a choice. Another alternative would be to read the row on click with its own query, but that duplicates the accepte 4 lookup the constructor already runs.

Take a player with two accepte 4 rows. One ends 15 June with `salaire` 3000 and `duree` 24. The other ends 30 June with `salaire` 4500, `duree` 36, `voiture` 1 and `clause_liberatoire` NULL. Tomorrow is 11 March. Today the form opens with `debut` at 1 July and everything else blank. With the change, `debut` is still 1 July and the button is enabled. A click gives `salaire` "4500", `duree` on "36" (index 2) and `voiture` checked, while `clause_liberatoire` stays empty. An immediate send is refused until the clause is typed.

Now take a player whose only accepte 4 row ended 5 March, with `statut` 3. `jour` stays 11 March as before. Because `contrat_actuel` starts null, that row is still kept, and a click puts `statut` on "3". With no accepte 4 row at all, the loop never runs, `contrat_actuel` stays null, and the button stays greyed.

The file header describes what the constructor reads, and the class summary describes what the form offers. They need a sentence each, so the header doesn't claim only end dates are read and the summary mentions Reprendre. The query comment needs the same mention. `envoyer_Click`, the insert and its parameters do not change, so an offer built from copied terms is written exactly like a typed one.

A test should pin down four things. The button is disabled for a player without accepte 4 rows. After a click, the inputs hold the latest-ending row's terms and not an earlier row's. A NULL column leaves its box blank, and an out-of-range duration leaves `duree` at -1. `debut` and `checkBox1` are unchanged by the click, and only a following send writes a row and checks `checkBox1`.

@@ -2,12 +2,14 @@
  * Builds a form of fifteen labelled terms in two columns and fills in the start date from the
  * player's current contract. When the button is clicked, it checks the input, writes one
  * DYN_contrat row and plans the player's reply. The constructor opens its own connection to read
- * the end dates of the player's rows with accepte 4. envoyer_Click opens a second connection for
- * the insert. Champ places each input and Liste builds the fixed choice lists. The inputs they
- * return are kept in fields and read back at click time, and the hidden checkBox1 tells the host
- * that an offer went out.
+ * the end dates of the player's rows with accepte 4, and keeps the terms of the one that ends last
+ * so that the reprendre button can copy them into the form. envoyer_Click opens a second
+ * connection for the insert. Champ places each input and Liste builds the fixed choice lists. The
+ * inputs they return are kept in fields and read back at click time, and the hidden checkBox1
+ * tells the host that an offer went out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     /// Envoyer writes the offer of the manager's team to DYN_contrat (accepte 0) and plans the player's answer, his
     /// 'Choisir_contrat' event 7 days later, as the computer teams' offers do; then it checks checkBox1.
     /// A field left empty is refused with a message and nothing is written.
+    /// Reprendre copies the terms of the player's current contract into the form, leaving the start date as computed;
+    /// it writes nothing, so the manager still adjusts the terms and sends them with Envoyer.
     /// </summary>
     public class Envoyer_contrat : UserControl
     {
@@ -50,7 +54,17 @@
         /// Each is stored as 1 when checked and 0 otherwise.
         /// </summary>
         private CheckBox voiture, logement, liberation_europe, liberation_relegation;
-        private Button envoyer;
+        private Button envoyer, reprendre;
+        /// <summary>
+        /// The terms of the player's current contract, the accepte 4 row with the latest end date,
+        /// keyed by column name; a NULL column is kept as an empty string. Stays null when the
+        /// player has no such row or the read fails, and reprendre then stays disabled.
+        /// </summary>
+        private Dictionary<string, string> contrat_actuel;
+        /// <summary>
+        /// The DYN_contrat columns copied from the current contract, the same terms the offer writes.
+        /// </summary>
+        private static readonly string[] termes = { "duree", "salaire", "voiture", "logement", "statut", "responsabilite", "promesse", "prime", "victoire_championnat", "victoire_coupe", "liberation_non_qualification_europe", "augmentation_annuelle", "clause_liberatoire", "liberation_relegation" };
 
         // mode: 2, une offre de contrat (le seul que transfert demande)
         public Envoyer_contrat(int IdJoueur, int mode)
@@ -79,6 +93,11 @@
             envoyer = new Button() { Text = "Envoyer l'offre", Location = new Point(5, 40 + 8 * 27), Size = new Size(150, 25) };
             envoyer.Click += new EventHandler(envoyer_Click);
             Controls.Add(envoyer);
+            // Same row as envoyer, in the right column; enabled below once a current contract has
+            // been read.
+            reprendre = new Button() { Text = "Reprendre le contrat actuel", Location = new Point(260, 40 + 8 * 27), Size = new Size(200, 25), Enabled = false };
+            reprendre.Click += new EventHandler(reprendre_Click);
+            Controls.Add(reprendre);
             // Added to Controls but hidden, so it takes up no visible space.
             checkBox1 = new CheckBox() { Visible = false };
             Controls.Add(checkBox1);
@@ -91,10 +110,13 @@
                 SqlCeConnection connev = new SqlCeConnection(connexion_bdd.ConnexionString);
                 connev.Open();
                 // Only the player's rows with accepte 4 are read; their end dates are the ones
-                // that can push the start date later.
-                SqlCeCommand commandefin = new SqlCeCommand("SELECT fin_jour, fin_mois, fin_annee FROM DYN_contrat WHERE id_joueur=@joueur AND accepte=4", connev);
+                // that can push the start date later, and the latest of them also gives the terms
+                // that reprendre copies.
+                SqlCeCommand commandefin = new SqlCeCommand("SELECT fin_jour, fin_mois, fin_annee, " + string.Join(", ", termes) + " FROM DYN_contrat WHERE id_joueur=@joueur AND accepte=4", connev);
                 commandefin.Parameters.AddWithValue("@joueur", IdJoueur);
                 IDataReader myFinReader = commandefin.ExecuteReader();
+                // End date of the row whose terms are kept in contrat_actuel.
+                DateTime fin_actuel = DateTime.MinValue;
                 while (myFinReader.Read())
                 {
                     // Each end date is rebuilt from its separate day, month and year columns.
@@ -107,6 +129,20 @@
                     {
                         jour = fin.AddDays(1);
                     }
+                    // The row with the latest end date, past or not, is the current contract; on
+                    // equal end dates the first row read is kept. The terms are gathered in a
+                    // local first, so a failing row never leaves half a contract behind.
+                    if (contrat_actuel == null || fin > fin_actuel)
+                    {
+                        Dictionary<string, string> termes_lus = new Dictionary<string, string>();
+                        foreach (string terme in termes)
+                        {
+                            object valeur = myFinReader[terme];
+                            termes_lus[terme] = valeur == DBNull.Value ? "" : Convert.ToInt64(valeur).ToString();
+                        }
+                        contrat_actuel = termes_lus;
+                        fin_actuel = fin;
+                    }
                 }
                 myFinReader.Dispose();
                 connev.Close();
@@ -114,9 +150,12 @@
             catch (Exception e)
             {
                 calculs.Erreur("Envoyer contrat debut " + e.Message);
+                // A failed read offers no terms to copy.
+                contrat_actuel = null;
             }
             // Set outside the try block, so the picker still gets a date when the query fails.
             debut.Value = jour;
+            reprendre.Enabled = contrat_actuel != null;
         }
 
         // Un terme de l'offre: son libellé et sa saisie, sur deux colonnes
@@ -142,6 +181,37 @@
             ComboBox liste = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
             liste.Items.AddRange(valeurs);
             return liste;
+        }
+
+        // Recopie les termes du contrat en cours dans le formulaire; rien n'est écrit avant Envoyer
+        private void reprendre_Click(object sender, EventArgs e)
+        {
+            // The boxes take the stored numbers as they are; a NULL column empties its box, so
+            // envoyer_Click refuses it like any term left blank.
+            salaire.Text = contrat_actuel["salaire"];
+            prime.Text = contrat_actuel["prime"];
+            victoire_championnat.Text = contrat_actuel["victoire_championnat"];
+            victoire_coupe.Text = contrat_actuel["victoire_coupe"];
+            clause_liberatoire.Text = contrat_actuel["clause_liberatoire"];
+            augmentation_annuelle.Text = contrat_actuel["augmentation_annuelle"];
+            // Every list holds its numbers as text, so looking up the stored number picks it; a
+            // value outside the list, such as a 60 month duration, leaves the list unpicked.
+            duree.SelectedIndex = duree.Items.IndexOf(contrat_actuel["duree"]);
+            statut.SelectedIndex = statut.Items.IndexOf(contrat_actuel["statut"]);
+            responsabilite.SelectedIndex = responsabilite.Items.IndexOf(contrat_actuel["responsabilite"]);
+            promesse.SelectedIndex = promesse.Items.IndexOf(contrat_actuel["promesse"]);
+            voiture.Checked = Coche(contrat_actuel["voiture"]);
+            logement.Checked = Coche(contrat_actuel["logement"]);
+            liberation_europe.Checked = Coche(contrat_actuel["liberation_non_qualification_europe"]);
+            liberation_relegation.Checked = Coche(contrat_actuel["liberation_relegation"]);
+            // debut keeps the date computed by the constructor, so the new contract still starts
+            // after the current one.
+        }
+
+        // A stored term counts as ticked unless it is NULL or 0
+        private static bool Coche(string valeur)
+        {
+            return valeur != "" && valeur != "0";
         }
 
         private void envoyer_Click(object sender, EventArgs e)
